The capture dialog silently throws away work. If I change a capture's fields and then pick a different capture in the Capture list, the new capture is loaded over my edits and they are gone. OK then saves only the capture now on screen. Cancel, Escape and the title-bar close drop pending edits the same way. I want the dialog to notice when the shown capture has unsaved changes and ask before discarding them, both when switching captures and when closing without OK. If I choose to keep them, the dialog should stay on that capture with my edits intact.

The dialog edits one capture at a time but lets the user move between captures through _captureComboBox. Its SelectedIndexChanged handler calls LoadCapture with the chosen capture, and LoadCapture overwrites every control: name, enabled, direction, pair, channel, offset, floor, push and both TriggerEditor groups. Nothing records whether the controls still match what was loaded, so anything typed before the switch is lost. OK only writes back the capture whose position is selected at that moment.

Take a configuration with three captures. I open capture 0, rename "Inlet" to "Inlet A" and then look at capture 1 in the list to check something. Today the name box now shows capture 1's name, the rename is gone, and pressing OK writes capture 1's unchanged fields back to capture 1. Cancel has the same problem in a quieter form: the button carries DialogResult.Cancel and the form's CancelButton is that button, so Escape or a click closes at once, whatever was typed.

I see two shapes for a fix. One is to buffer edits for every capture and apply them all on OK. That would make OK run Pair several times against partly written state. It would also break the promise in the class summary that exactly one capture, plus the pair links, changes on OK. The other is to track whether the fields of the shown capture have been changed and ask before anything would drop them. The second keeps OK's meaning and OkButton_Click as they are, so I take it.

Tracking needs three pieces of state next to _cfg and _isNew. _dirty is set by user edits. _loading is true while the dialog itself fills the controls. _shownIndex is the capture list position whose data is on screen. _loading is necessary because LoadCapture refills the combo boxes and text boxes, and every one of those fills raises SelectedIndexChanged, TextChanged or CheckedChanged. Without the flag, loading a capture would mark it changed.

To keep the guard tight I turn LoadCapture into a wrapper that sets _loading and calls the existing body under a new private name inside try/finally. After it returns, the wrapper clears _dirty and stores _captureComboBox.SelectedIndex in _shownIndex. Storing the list position rather than the index argument matters for a new capture. There the argument is the capture count, but the list holds a single item at position 0. Storing the position also gives -1 for the empty-configuration path, where DataSet calls LoadCapture(null, -1) on a list with no selection.

One handler, Field_Changed, sets _dirty unless _loading is set. The constructor wires it to TextChanged on the name, offset and floor boxes, CheckedChanged on the enabled and push boxes, and SelectedIndexChanged on the direction, pair and channel lists. The trigger groups keep their controls private. I give TriggerEditor a Changed event that fires from its edge list, input list, level box and push box, and the form subscribes to it for both _start and _end. Their Load runs inside the body that LoadCapture now wraps, so the same _loading guard covers it.

The capture list handler gets two checks in front of its current logic. First, it returns at once while _loading is set, so setting the selection back does not reload anything. Second, when _dirty is set and the new position differs from _shownIndex, it asks the user. If the user declines, it sets the selection back to _shownIndex under _loading and returns without loading. The controls never reloaded, so "Inlet A" is still in the name box, and a later OK writes it to capture 0. If the user agrees, the handler goes on as today and LoadCapture clears _dirty.

The question is a Yes/No message box titled with the dialog's Text, like Reject. It names the capture through its list item, so the text reads "The changes to Inlet have not been saved. Discard them?" or, for a new one, names "(new capture)". The default button is the second one, No. Return or a stray click then keeps the work, which is the safe choice for a prompt that exists to prevent loss.

Closing goes through an override of OnFormClosing. When DialogResult is OK, OkButton_Click has already written everything and nothing is asked. Otherwise, when _dirty is set and the user declines to discard, e.Cancel is set and the dialog stays open. A Windows shutdown is not asked about, since blocking it with a modal question helps nobody. ProcessDialogKey already leaves Escape to an open drop-down, so Escape inside a list still only closes that list and never reaches the prompt.

DataSet must start from a clean state, because the same form could in principle be given a second configuration. So right after _isNew is set it clears _dirty and sets _shownIndex to -1, before Items.Clear. That way the selection assignment in DataSet never counts as a switch away from unsaved work, whatever happened before. With the new-capture path the list is disabled, so only closing can prompt. Loading the default capture leaves _dirty false, so opening New and cancelling straight away still closes silently.

Some edges behave as before. A rejected OK returns early and leaves _dirty set, so a following Cancel asks, which is right because the edits are still pending. Selecting a capture and then selecting it again raises no SelectedIndexChanged, so there is no prompt. Typing a value and then restoring the original text still counts as a change. I accept that instead of comparing every field against the RDCapture. Such a comparison would have to mirror OkButton_Click's parsing, and float text written with the R format does not round-trip reliably through hand edits.

Nothing that callers pass changes. The form code constructs the dialog, calls DataSet(c, Row, Row == -2) and shows it. OK, its checks and Pair are untouched, and so is the configuration on Cancel. The visible difference is the new question on switching or closing with unsaved edits. Any automated test that changes a field and then presses Cancel or switches captures will probably meet that message box now, so the test helper still has to be checked for how it treats dialogs.

New tests should pin down several things. Loading a capture and cancelling raises no question. Changing the name and selecting another capture, then declining, leaves the list on the original position and the typed name in place, and OK afterwards writes that name to the original capture. Agreeing discards the edit and shows the other capture. Changing a trigger level and cancelling asks, and declining keeps the dialog open with DialogResult not OK. A new capture cancelled without edits closes silently.

@@ -4,7 +4,8 @@
  * then calls LoadCapture, which fills the fields and both TriggerEditor groups. OK checks the text
  * fields, writes every field back to the RDCapture and then rewrites the pair links of all
  * captures through Pair. The configuration is kept in _cfg and the mode in _isNew between these
- * calls, so DataSet must run before the dialog is shown.
+ * calls, so DataSet must run before the dialog is shown. Edits made in the fields are tracked,
+ * and picking another capture or closing without OK asks before unsaved changes are dropped.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Edits one capture of a configuration: call DataSet, then ShowDialog. The capture is changed
     /// in place, or a new one appended, only when the dialog closes with OK; so are the pairs of
-    /// its former and new partners.
+    /// its former and new partners. Unsaved changes are never dropped without the user agreeing.
     /// </summary>
     public class TriggerCaptureForm : Form
     {
@@ -55,6 +56,20 @@
         /// selection handler build a default capture instead of reading one.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// True while LoadCapture fills the controls or the capture list is set back, so the
+        /// change handlers do not take those fills for user edits.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// True once the user changes a field of the shown capture; LoadCapture clears it.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// Position in the capture list of the capture shown in the fields, or -1 when none is;
+        /// the list is set back to it when the user keeps unsaved changes.
+        /// </summary>
+        private int _shownIndex = -1;
 
         public TriggerCaptureForm()
         {
@@ -109,6 +124,18 @@
 
             _captureComboBox.SelectedIndexChanged += CaptureComboBox_SelectedIndexChanged;
             _okButton.Click += OkButton_Click;
+            // Every editable control reports its changes, so a switch or close can tell whether
+            // anything would be lost.
+            _nameTextBox.TextChanged += Field_Changed;
+            _enabledCheckBox.CheckedChanged += Field_Changed;
+            _dirComboBox.SelectedIndexChanged += Field_Changed;
+            _pairComboBox.SelectedIndexChanged += Field_Changed;
+            _chanComboBox.SelectedIndexChanged += Field_Changed;
+            _offsetTextBox.TextChanged += Field_Changed;
+            _floorTextBox.TextChanged += Field_Changed;
+            _pushCheckBox.CheckedChanged += Field_Changed;
+            _start.Changed += Field_Changed;
+            _end.Changed += Field_Changed;
         }
 
         /// <summary>
@@ -123,6 +150,10 @@
             if (_cfg.capCfg == null)
                 _cfg.capCfg = new RDCapCfg();
             _isNew = isNew;
+            // A fresh configuration starts with nothing unsaved, so the selections made below
+            // never ask about earlier edits.
+            _dirty = false;
+            _shownIndex = -1;
 
             var captures = _cfg.capCfg.cap;
             _captureComboBox.Items.Clear();
@@ -168,8 +199,51 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// OK has written the changes already; any other close, by Cancel, Escape or the title
+        /// bar, would drop unsaved ones, so the user is asked first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && _dirty && e.CloseReason != CloseReason.WindowsShutDown &&
+                !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (!_loading)
+                _dirty = true;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes to the shown capture may be dropped; true when they
+        /// may. No is the default button, so Return keeps the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var result = MessageBox.Show(this,
+                "The changes to " + _captureComboBox.Items[_shownIndex] + " have not been saved. Discard them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void CaptureComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection set back below loads nothing.
+            if (_loading) return;
+            // Picking another capture would load over unsaved changes; if the user keeps them, the
+            // list goes back to the capture they belong to and the fields stay as typed.
+            if (_dirty && _captureComboBox.SelectedIndex != _shownIndex && !ConfirmDiscard())
+            {
+                _loading = true;
+                _captureComboBox.SelectedIndex = _shownIndex;
+                _loading = false;
+                return;
+            }
             if (_isNew)
             {
                 // The new capture's id and list index are both the current count, while its name
@@ -201,8 +275,31 @@
             }
         }
 
-        /// <summary>Shows a capture in the controls; null leaves nothing to edit.</summary>
+        /// <summary>
+        /// Shows a capture in the controls; null leaves nothing to edit. Afterwards the fields
+        /// hold no unsaved change, and the capture list position is remembered so a kept edit
+        /// can return to it.
+        /// </summary>
         private void LoadCapture(RDCapture capture, int index)
+        {
+            // Filling the lists and boxes raises their change events; _loading keeps those from
+            // counting as edits, even if filling stops part way.
+            _loading = true;
+            try
+            {
+                FillControls(capture, index);
+            }
+            finally
+            {
+                _loading = false;
+            }
+            _dirty = false;
+            // For a new capture this is 0, the position of its single item, not its index; with
+            // no capture it is -1.
+            _shownIndex = _captureComboBox.SelectedIndex;
+        }
+
+        private void FillControls(RDCapture capture, int index)
         {
             // The editable controls and OK follow whether a capture is loaded, so OK cannot write
             // anything when there is none.
@@ -471,6 +568,11 @@
             private readonly ComboBox _chanComboBox = CreateComboBox();
             private readonly CheckBox _pushCheckBox = new CheckBox { Text = "Push to server", AutoSize = true };
 
+            /// <summary>
+            /// Raised when any control of the group changes, including while Load fills them.
+            /// </summary>
+            public event EventHandler Changed;
+
             public TriggerEditor(string title)
             {
                 var layout = new TableLayoutPanel
@@ -491,6 +593,17 @@
                     Padding = new Padding(6)
                 };
                 GroupBox.Controls.Add(layout);
+                _typeComboBox.SelectedIndexChanged += OnChanged;
+                _chanComboBox.SelectedIndexChanged += OnChanged;
+                LevelTextBox.TextChanged += OnChanged;
+                _pushCheckBox.CheckedChanged += OnChanged;
+            }
+
+            private void OnChanged(object sender, EventArgs e)
+            {
+                var handler = Changed;
+                if (handler != null)
+                    handler(this, e);
             }
 
             public void Load(RDTrigger trigger, RDDipCfg dipCfg)
